PathSegments lets a caller insert or remove only one segment at a time, and there is no way to take part of a list. Anyone who wants to splice a sub-path into an outline, cut a stretch out or pick one out has to loop and correct the indices by hand, which easily reverses or skips segments.

Callers should be able to do all three on a whole run in a single step. A run includes its start and excludes its end, positions outside the list are refused, the receiver never changes, and existing operations behave as before.

The editing operations here work on single positions. insert hands one elem to arr.insert at pos, remove takes one index, and move carries one segment from oldpos to newpos. The only editing operation that takes a whole PathSegments is concat, and it can only append. So a caller who holds a run of segments and wants it in the middle of a path, or wants a stretch gone, has to write the loop.

That loop is easy to get wrong, because every step yields a list with shifted positions. Take a list A, B, C, D and a run X, Y that belongs at position 2. Calling insert(2, X) and then insert(2, Y) gives A, B, Y, X, C, D, assuming ObjectArray inserts in front of the given index as its name suggests. The second call has to use 3. Cutting B and C fails the same way: remove(1) leaves A, C, D, and a following remove(2) takes D instead of C. For a path the order is the shape, so a slip like this draws a different outline and raises nothing.

I want three operations that share one idea of a run: slice takes it out as a list of its own, insertAll puts one in, and removeRange drops one. Start is inclusive and end is exclusive, so the length is end minus start and an empty run is simply start equal to end. On the examples above, insertAll(2, run) gives A, B, X, Y, C, D, and removeRange(1, 3) gives A, D. slice(1, 3) gives B, C.

I build the other two on slice and concat instead of calling arr.insert and arr.remove repeatedly. Inserting is the head up to pos, then the run, then the tail; removing is the head up to start, then the tail from end. No index needs adjusting as the list grows or shrinks. It also means I don't depend on whether ObjectArray accepts an insert at exactly size(), which would still have to be checked. The price is that segments are copied one add at a time, just as concat's comment describes. Outlines are probably short enough for that not to matter, and a bulk operation would belong in ObjectArray, not here.

I choose new names over an insert overload that takes a PathSegments. With two reference types in the same position, a literal null argument would become ambiguous at compile time, and separate names leave every existing call resolving exactly as it does now. The chart code that builds outlines by reassigning the result of add, and the drawing code that walks them with size and get, need no change.

Bounds deserve an explicit check up front through SchemaException.ensure, the helper the class already uses for its arguments. For insertAll, pos may run from 0 to size() inclusive, so 4 is valid on a four-segment list and appends, while 5 is refused. For the two range operations start must not be negative, must not exceed end, and end must not exceed size(). The check comes before any shortcut, so removeRange(9, 9) on four segments is refused even though it would remove nothing.

The shortcuts follow what concat already promises for an empty argument: when nothing changes, the same instance comes back. An empty run in insertAll, an empty range in removeRange and a slice covering the whole list all return the receiver. An empty slice of a non-empty list starts from EMPTY, adds nothing and returns EMPTY. Since slice stores segments only through add, the null refusal still covers everything in the result, and the cast in get stays safe. The header comment should describe these run operations too, because it sums up how add, put, insert, remove and move build their result.

Tests should pin insertAll at 0, in the middle and at size(), removeRange at the head, at the tail and over everything, and slice over a middle stretch. They should also confirm that the receiver still equals its former self afterwards, that the no-change cases return the same instance, and that a negative start, a start beyond end and an end beyond size() are each refused.

@@ -2,6 +2,8 @@
  * Keeps the ordered list of PathSegment values of a path as an immutable value on top of
  * ObjectArray. add, put and insert refuse a null segment. Like remove and move, they wrap the
  * array returned by ObjectArray in a new PathSegments, and the receiver keeps its own reference.
+ * slice, insertAll and removeRange work on a run of segments, given by an inclusive start and an
+ * exclusive end. They build their result through add and return the receiver if nothing changes.
  * get casts elements back to PathSegment, and equality and hashing defer to ObjectArray.
  */
 namespace genrap.renderschema
@@ -73,6 +75,18 @@
 			return new genrap.renderschema.PathSegments(arr.insert(pos, (elem)));
 		}
 		
+		public virtual genrap.renderschema.PathSegments insertAll(int pos, genrap.renderschema.PathSegments obj)
+		{
+			// obj's first segment lands at pos, and the receiver's segments from pos on follow
+			// obj's last one. A pos equal to size() appends.
+			schema.runtime.err.SchemaException.ensure(pos >= 0 && pos <= size());
+			if (obj.size() == 0)
+			{
+				return this;
+			}
+			return slice(0, pos).concat(obj).concat(slice(pos, size()));
+		}
+		
 		public virtual genrap.renderschema.PathSegments remove(int index)
 		{
 			return new genrap.renderschema.PathSegments(arr.remove(index));
@@ -81,6 +95,18 @@
 		public virtual genrap.renderschema.PathSegments move(int oldpos, int newpos)
 		{
 			return new genrap.renderschema.PathSegments(arr.move(oldpos, newpos));
+		}
+		
+		public virtual genrap.renderschema.PathSegments removeRange(int start, int end)
+		{
+			// Drops the segments from start up to, but not including, end. The bounds are checked
+			// first, so an empty range outside the list is refused as well.
+			schema.runtime.err.SchemaException.ensure(start >= 0 && start <= end && end <= size());
+			if (start == end)
+			{
+				return this;
+			}
+			return slice(0, start).concat(slice(end, size()));
 		}
 		
 		public virtual genrap.renderschema.PathSegments concat(genrap.renderschema.PathSegments obj)
@@ -99,6 +125,23 @@
 		{
 			// The cast holds because add, put and insert accept only PathSegment values.
 			return (genrap.renderschema.PathSegment)(arr.get(ix));
+		}
+		
+		public virtual genrap.renderschema.PathSegments slice(int start, int end)
+		{
+			// Returns the segments from start up to, but not including, end as a list of their
+			// own. The full range returns this same instance.
+			schema.runtime.err.SchemaException.ensure(start >= 0 && start <= end && end <= size());
+			if (start == 0 && end == size())
+			{
+				return this;
+			}
+			genrap.renderschema.PathSegments res = EMPTY;
+			for (int _i = start; _i < end; _i++)
+			{
+				res = res.add((get(_i)));
+			}
+			return res;
 		}
 		
 		public virtual int find(genrap.renderschema.PathSegment elem)
